The summary page can only be driven with the mouse. Editing an entry takes a double-click or the toolbar's Edit button, and removing entries takes the Delete button. The page itself does nothing when a user selects a row and presses Enter or Delete, which is what people expect from a list of files.

Pressing Enter in any of the three lists should open the editor for the selected entry. Pressing Delete should start the usual confirmed deletion. Both keys should follow the same rules as the buttons:

- Enter does nothing unless exactly one row is selected.
- Delete does nothing with an empty selection.
- Modified keys (Ctrl, Shift, Alt) keep whatever meaning they already have.

The page shows three lists: word sources, input methods and keyboards. Each has an Add, an Edit and a Delete command built lazily as a DelegateCommand. Edit is gated by a CanExecute method that requires exactly one selected row. Delete is gated by one that requires at least one. The only other ways into these actions are the three double-click handlers, OnWordDoubleClick, OnIMEDoubleClick and OnKBDoubleClick. Each calls the matching Execute method directly and, as their comments say, skips the CanExecute check entirely. The page has no keyboard handling of its own. A user who has selected a row with the arrow keys has to reach for the mouse to act on it.

The need comes straight from what the page is: a file manager for three kinds of files. Enter to open and Delete to remove are the conventions anyone brings to such a list. The commands already exist and already carry the right guards, so the missing piece is only the routing from a key press to the existing methods.

I want the keyboard path to respect the CanExecute rules, unlike the double-click path. Enter should call CanExecuteWordEdit (or the IME or KB equivalent) first. Only when that returns true should it call ExecuteWordEdit. Delete should likewise go through CanExecuteWordDelete before ExecuteWordDelete.

This matters most for Enter. ExecuteWordEdit uses SelectedItem, which with several rows selected is the first of them, and with none is null. In that case the editor opens empty, as though Add had been pressed. For a mouse double-click that ambiguity is tolerable, because the click itself usually selects exactly one row. For Enter after a Shift+arrow multi-selection it would be confusing, so the key does nothing there.

For Delete, the guard mainly avoids showing a confirmation box for an empty selection. ExecuteWordDelete asks before touching anything and only deletes on Yes. Routing Delete through it keeps that confirmation, the per-file deletion, the single reload and the logged, reported failure exactly as they are for the button.

I do not change the double-click behaviour. Its comments document that it bypasses the check, and making it stricter is a separate decision from adding keys.

I considered two other ways to wire this. One is declaring KeyBindings that point at WordEditCommand and friends. That would need markup changes and a way to tell which list has focus, since each list needs its own commands for the same keys. The other is a single handler shared by all three lists, like SelectionChanged is. That would have to map the sender back to a list and its commands, which is more indirection than three tiny handlers.

The lists are fields generated from markup: _wordList, _inputMethodList and _inputKeyboardList. I can subscribe to their events in the constructor right after InitializeComponent, so this file alone carries the feature. Each list gets its own handler — OnWordKeyDown, OnIMEKeyDown and OnKBKeyDown — placed next to the matching double-click handler, so the mouse and keyboard entry points of a list sit together.

I subscribe to PreviewKeyDown rather than KeyDown. List controls probably handle some keys in their own key processing, and Enter may be one of them depending on settings. The tunnelling event reaches the page's handler before the list can mark the key as handled. The rows themselves hold no text input, so intercepting Enter and Delete there takes nothing away from the user.

When a handler acts, it sets e.Handled so the key does not also travel further. When the CanExecute check fails, or the key is something else, it leaves the event alone. Arrow keys, Home, End and type-ahead therefore keep working untouched. Handled is set before the Execute call, because ExecuteWordDelete shows a modal message box and ExecuteWordEdit navigates through _parent.Open. Marking the event first keeps the order independent of whatever those do.

Modifiers need a decision. Ctrl+Enter, Shift+Delete and Alt+Enter could already mean something to the list or the window, and I do not want to steal them. A small static helper, IsPlainKey, returns true only when the key matches and Keyboard.Modifiers is ModifierKeys.None. All three handlers use it. Keyboard, Key, ModifierKeys and KeyEventArgs all live in System.Windows.Input, which the file already imports for MouseButtonEventArgs, so no new import is needed. Key.Enter and Key.Return share a value, so the main Enter key and the keypad Enter behave alike.

Two examples show the difference. With two word sources selected, pressing Enter today probably does nothing from this page's side. With the new handler, CanExecuteWordEdit sees SelectedItems.Count of 2, returns false, and the key passes through unhandled, so nothing opens. With one keyboard selected, pressing Delete today does nothing either. With the handler, CanExecuteKBDelete sees a count of 1 and ExecuteKBDelete runs. It shows the KBDeleteConfirm question, and on Yes deletes that keyboard's file and calls InputKeyboardFactory.Init, which refreshes the bound list in place. On No it changes nothing.

An empty input-method list with focus and Delete pressed yields a count of 0, so nothing happens and no dialog appears.

The header comment of the class describes how each command can be reached, so it has to mention the keys too. The comment in the constructor should say why the subscriptions are there. The existing double-click comments remain true and stay as they are. Nothing a caller relies on changes. The page is still constructed with no arguments and passed to Open, the public command properties and collections keep their names, and Init and Update are untouched.

A test should pin down the following:

- Enter with exactly one row selected opens the editor with that entry and marks the event handled.
- Enter with zero or several rows leaves the event unhandled and opens nothing.
- Delete with a selection reaches the confirmation, and Delete with none does not.
- Ctrl+Delete and Shift+Enter are ignored by the handlers.
- Each list's keys act only on that list's commands: Delete in the keyboard list must never touch word sources, even when rows are selected in both lists.

@@ -4,7 +4,8 @@
  * calling that factory's Init reloads it. Add opens an empty editor page through `_parent`, Edit
  * opens one for the single selected entry, and Delete removes the files of the selected entries
  * and then reloads the factory. `SelectionChanged` re-queries every command's availability, and
- * `Update` reloads all three factories at once.
+ * `Update` reloads all three factories at once. Pressing Enter or Delete (without modifiers) in a
+ * list runs that list's Edit or Delete command, but only when the command is currently available.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -431,6 +432,12 @@
             // The page binds to itself, so the lists and buttons bind to the properties and
             // commands above.
             DataContext = this;
+
+            // Enter edits and Delete removes the selection of the focused list. The preview event
+            // is used so the list's own key handling cannot swallow the key first.
+            _wordList.PreviewKeyDown += OnWordKeyDown;
+            _inputMethodList.PreviewKeyDown += OnIMEKeyDown;
+            _inputKeyboardList.PreviewKeyDown += OnKBKeyDown;
         }
 
         /// <summary>
@@ -492,6 +499,25 @@
             ExecuteWordEdit(null);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the word list's buttons. Unlike a double-click it honours
+        /// CanExecuteWordEdit and CanExecuteWordDelete, so Enter does nothing unless exactly one
+        /// row is selected and Delete does nothing with an empty selection.
+        /// </summary>
+        private void OnWordKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainKey(e, Key.Enter) && CanExecuteWordEdit(null))
+            {
+                e.Handled = true;
+                ExecuteWordEdit(null);
+            }
+            else if (IsPlainKey(e, Key.Delete) && CanExecuteWordDelete(null))
+            {
+                e.Handled = true;
+                ExecuteWordDelete(null);
+            }
+        }
+
         private void OnIMEDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Like word double-click, this skips CanExecuteIMEEdit and edits the first selected
@@ -499,12 +525,53 @@
             ExecuteIMEEdit(null);
         }
 
+        private void OnIMEKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rules as the word list: the keys only act when the matching command is
+            // available, and other keys are left to the list.
+            if (IsPlainKey(e, Key.Enter) && CanExecuteIMEEdit(null))
+            {
+                e.Handled = true;
+                ExecuteIMEEdit(null);
+            }
+            else if (IsPlainKey(e, Key.Delete) && CanExecuteIMEDelete(null))
+            {
+                e.Handled = true;
+                ExecuteIMEDelete(null);
+            }
+        }
+
         private void OnKBDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Skips CanExecuteKBEdit and opens the editor for SelectedItem, which may be null.
             ExecuteKBEdit(null);
         }
 
+        private void OnKBKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits the single selected keyboard; Delete asks before removing the selected
+            // keyboards. Either key is ignored while its command is unavailable.
+            if (IsPlainKey(e, Key.Enter) && CanExecuteKBEdit(null))
+            {
+                e.Handled = true;
+                ExecuteKBEdit(null);
+            }
+            else if (IsPlainKey(e, Key.Delete) && CanExecuteKBDelete(null))
+            {
+                e.Handled = true;
+                ExecuteKBDelete(null);
+            }
+        }
+
+        /// <summary>
+        /// True when the given key was pressed with no modifier held, so combinations such as
+        /// Ctrl+Delete or Shift+Enter keep whatever meaning the list or window gives them.
+        /// </summary>
+        private static bool IsPlainKey(KeyEventArgs e, Key key)
+        {
+            return e.Key == key && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
         /// <summary>
         /// Passes the splitter's new size to the shared size manager each time it changes, as
         /// `Init` registered it.
